The search for neighboring reactor parts offers every unlinked neighbor, whoever owns it. The server silently drops a link request when either part belongs to someone other than the sender, so callers can offer or request links that never happen, with nothing to tell the player why.

Callers should be able to ask for only the neighbors a given player could really link, and separately for those held back because another player owns them. The search and the server must agree on what is acceptable. Existing calls that name no player, and the server's decisions, must stay as they are.

The search and the server disagree about what can be linked. In GetReactorsToConnectList the last test before a neighbor is accepted is IsComponentAlreadyConnected, and ownership plays no part in that test. NTBuildComponentReactorComponentConnectServer is stricter: it returns without doing anything when either part's NTIdentity.OwnerID differs from ownerID, and only then looks at existing links. A neighbor can therefore be offered by the one and refused by the other.

The refusal is also silent. The server method simply returns, so at that point nothing goes back to the sender. BuildingManager walks over the returned neighbors and sends a connect request for each, and the network manager hands the sender's ID to the server method as ownerID. A player who builds next to somebody else's part probably just sees no link appear. The information needed to explain that exists on both parts, but the search gives no way to ask for it.

Take a reactor owned by player 7 with two unlinked neighbors on its connector blocks, a cooling part owned by 7 and a console owned by 9. Today the search yields both. A request from player 7 for the cooling part passes the owner test, since 7 equals 7 on both sides. The request for the console stops there, because its OwnerID is 9. Once the search accepts a player, asking for player 7 yields the cooling part only, and the companion query yields the console only.

The change I prefer is an optional ownerID on GetReactorsToConnectList, a nullable int that defaults to null. Without it the test comes down to the negation of IsComponentAlreadyConnected, exactly as now, so in the example above a plain call still yields both neighbors. That matters because the existing callers pass just the component, and I do not want their lists to shrink without anyone choosing it. Whether BuildingManager should start passing an ID is a separate decision for that code.

I considered a plain boolean that takes the owner from buildComponent itself. It would be shorter to call, but it answers a slightly different question. The server compares both parts with the sender, not with each other. If player 9 inspects a part owned by 7 that has a neighbor also owned by 7, a boolean version would offer the neighbor, and the server would still drop player 9's request. Passing the ID explicitly keeps the question the same as the one the server answers.

To keep the two sides from drifting apart again, the rule should exist once. I put it in CanOwnerConnect, which is false if either part has another owner and otherwise returns the negation of IsComponentAlreadyConnected. The server method calls it, and so does the search when an ID is given. Copying the owner comparison into the loop would work today, but a later change to the server's rule could easily miss the copy, and the list would then promise links that fail.

The null test stays in the server method, ahead of the shared rule. IDs arriving in a message may fail to resolve, whereas the search has already looked up its neighbor by the time it asks. Splitting the long condition does not alter any outcome: a missing part still returns first, then a foreign owner, then an existing link, and all three end in the same bare return. The time stamp is still set only after those checks have passed, so a refused request leaves the message untouched.

For the explanation I want the complementary list, the neighbors that would be offered but have another owner. GetReactorsOfOtherOwnersList runs the search without an ID and then removes every entry whose OwnerID equals the given one. That keeps the adjacency and type rules in a single loop. Neighbors already linked to the part stay out of it, which is right, because for them ownership is not the reason that nothing new happens.

One case deserves care: the inspected part itself may belong to somebody else. The filtered search then comes back empty, because CanOwnerConnect fails on the first part for every neighbor. The companion list looks only at the neighbor's owner, so a neighbor that does belong to the asking player is absent from both. I accept that, since the obstacle there is the inspected part, and a caller can compare its owner directly. I state this in a comment so that the two lists are not taken for a complete partition.

Both queries fill the same static buffer, reactorsToConnect. A caller that wants both answers has to finish with the first list, or copy it, before asking for the second; otherwise both variables point at one list holding the later result. The existing callers already wrap the result in a new List, so the habit is there. A second buffer would soften this but would leave two lists with the same short life. I keep the one buffer and correct its description to name both methods.

The message format stays as it is: the request still carries the same two IDs, and the server still decides. The search result is advice for the caller at the moment of asking, and a link may be made by another request before this one arrives. That is why the server keeps its check even for callers that filter first. It also rests on clients knowing OwnerID for nearby parts, which is probably so because it lives on the same NTIdentity as the ID, but it should be checked.

A test should pin the example above in three calls: no ID gives both neighbors, 7 gives the cooling part, and the companion query for 7 gives the console. It should then link the cooling part and confirm that it disappears from every list. For an inspected part owned by 9 and the ID 7, the filtered search should be empty. On the server side, a request with a foreign owner on either part and a repeated request should both still leave the connectors unchanged and forward nothing.

@@ -3,7 +3,8 @@
  * client sends two component IDs. The server checks that both exist, belong to the sender and are
  * not yet linked, then stamps the game time, applies the link and forwards it. Clients apply the
  * forwarded link unchecked. Applying a link wires both connectors, syncs cooling and console
- * values, and reinitializes both parts.
+ * values, and reinitializes both parts. The neighbor search can be limited to parts that a given
+ * player could link, by the same rule the server applies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     }
 
     /// <summary>
-    /// Shared result buffer, cleared on each GetReactorsToConnectList call, so a returned list is
-    /// valid only until the next call.
+    /// Shared result buffer of GetReactorsToConnectList and GetReactorsOfOtherOwnersList, cleared on
+    /// each call of either, so a returned list is valid only until the next call of either.
     /// </summary>
     static List<BuildComponent> reactorsToConnect = new List<BuildComponent>();
 
@@ -104,15 +105,14 @@
     {
         BuildComponentReactorComponent buildComponent0 = NTIdentityManager.GetObjectAs<BuildComponentReactorComponent>(nts.NTIdentityIDBuildComponent0);
         BuildComponentReactorComponent buildComponent1 = NTIdentityManager.GetObjectAs<BuildComponentReactorComponent>(nts.NTIdentityIDBuildComponent1);
-        // Drops the request if either ID does not resolve or either part is owned by someone other
-        // than ownerID.
-        if (buildComponent0 == null || buildComponent1 == null || buildComponent0.NTIdentity.OwnerID != ownerID || buildComponent1.NTIdentity.OwnerID != ownerID)
+        // Drops the request if either ID does not resolve.
+        if (buildComponent0 == null || buildComponent1 == null)
         {
             return;
         }
-        // A link in either direction counts, so a repeat request is neither applied nor
-        // rebroadcast.
-        if (IsComponentAlreadyConnected(buildComponent0, buildComponent1))
+        // The neighbor search uses the same rule when it is given an owner. A refused request,
+        // including a repeat, is neither applied nor rebroadcast.
+        if (!CanOwnerConnect(buildComponent0, buildComponent1, ownerID))
         {
             return;
         }
@@ -171,8 +171,11 @@
     /// <summary>
     /// Finds unlinked reactors next to any connector block of this component, in four directions;
     /// for a reactor, the unlinked parts next to it. Each appears at most once.
-    /// </summary>
-    public static List<BuildComponent> GetReactorsToConnectList(BuildComponentReactorComponent buildComponent)
+    /// Without ownerID, neighbors of any owner are returned. With it, only those the server would
+    /// link on a request from that player; the list is empty if buildComponent itself belongs to
+    /// someone else.
+    /// </summary>
+    public static List<BuildComponent> GetReactorsToConnectList(BuildComponentReactorComponent buildComponent, int? ownerID = null)
     {
         reactorsToConnect.Clear();
         // Fills BuildingManager's shared block lists for this footprint and rotation; they are
@@ -202,7 +205,12 @@
                 {
                     continue;
                 }
-                if (IsComponentAlreadyConnected(buildComponent, bcfinfo))
+                // With an owner given, the server's own rule decides, so nothing is offered that
+                // the server would drop.
+                bool canConnect = ownerID.HasValue
+                    ? CanOwnerConnect(buildComponent, bcfinfo, ownerID.Value)
+                    : !IsComponentAlreadyConnected(buildComponent, bcfinfo);
+                if (!canConnect)
                 {
                     continue;
                 }
@@ -215,6 +223,35 @@
     }
 
     /// <summary>
+    /// Finds the unlinked neighbors that belong to someone other than ownerID. The server drops a
+    /// link request from ownerID for each of them, so a caller can tell the player why no link
+    /// appears. Uses the same result buffer as GetReactorsToConnectList.
+    /// </summary>
+    public static List<BuildComponent> GetReactorsOfOtherOwnersList(BuildComponentReactorComponent buildComponent, int ownerID)
+    {
+        GetReactorsToConnectList(buildComponent);
+        // Only the neighbor's owner is examined. If buildComponent itself belongs to someone else,
+        // a neighbor owned by ownerID is in neither list.
+        reactorsToConnect.RemoveAll(neighbor => neighbor.NTIdentity.OwnerID == ownerID);
+
+        return reactorsToConnect;
+    }
+
+    /// <summary>
+    /// The server's rule for a link request sent by ownerID: both parts must belong to that player
+    /// and must not be linked yet.
+    /// </summary>
+    public static bool CanOwnerConnect(BuildComponentReactorComponent b0, BuildComponentReactorComponent b1, int ownerID)
+    {
+        if (b0.NTIdentity.OwnerID != ownerID || b1.NTIdentity.OwnerID != ownerID)
+        {
+            return false;
+        }
+        // A link in either direction counts.
+        return !IsComponentAlreadyConnected(b0, b1);
+    }
+
+    /// <summary>
     /// Checks both connectors, so a link recorded on only one side still counts.
     /// </summary>
     public static bool IsComponentAlreadyConnected(BuildComponentReactorComponent b0, BuildComponentReactorComponent b1)
